In row-repeater reports, a template column that should show the picture taken for a photo item never works. The cell stays empty, or shows the item's raw stored value when that value happens to look like a number or contains a sign. A photo item's quality control text is lost in the same way.

Template authors should be able to end a column token in :UID, :ID or :COMPASSDIRECTION and get that detail of the item's snapshot, with UID and ID linked to the image. The cell stays empty when there is no snapshot. :QC should work for photo items too. Other columns must not change.

The repeater loop already contains code for photo items. It finds a Snapshot for the invoice's photo and billable item, and then picks between UID, COMPASSDIRECTION and ID by comparing a local called imageReturn. That local is set to an empty string just after the token is split on the colon and is never assigned again, so all three comparisons fail every time. The query runs, a snapshot may well be found, and nothing reaches the cell.

The token parsing is the direct cause. It splits on the colon, takes the first part as the field, and examines the second part only to see whether it equals QC. Any other suffix is dropped without a trace. A template author who writes a UID suffix gets the bare code back, with no sign that the rest was ignored.

Assigning imageReturn from the suffix is the obvious small fix, but it is not enough. The photo check sits in the last branch of the value handling, after the test for a plus, a minus or a leading zero and after the decimal parse. A photo item reaches it only when its stored value is non-empty text that passes neither of those earlier tests. The shape of the stored value should have no say in whether a snapshot is shown.

Take a token AQ-PIC:UID on an item whose InputType is PHOTO. With the stored value "photo", the present lines give the field AQ-PIC and an empty imageReturn, go through to the snapshot lookup, and write nothing. With the stored value "2023-05-17", the minus test matches first and the translated value lands in a column that is meant to hold a UID. Under the new lines both cases go straight to the snapshot and write its UID, with a link to its image.

Quality control text falls into the same hole. For AQ-PIC:QC with the text "Blurred", transactionValue holds the quality control text, but the photo branch then treats it as if it were the photo's own value, looks for a snapshot and writes nothing. That text is an ordinary remark, so it should be written as it is for any other item. After the change the cell reads "Blurred", or its translation.

I parse each token once, when the token row is scanned, and store the result in the column map in place of the bare column number. The suffix is a property of the template column and does not depend on the invoice, so it belongs there. The loop then reads the field, the column, the quality control flag and the snapshot detail from one small object, and no local is left that can be declared and forgotten. The map is still keyed by the full token text, so AQ-PIC:UID and AQ-PIC:ID stay separate columns.

Parsing keeps its present rules. Only a token with exactly one colon has a suffix, the comparison ignores case, and the schema before a single dot is removed afterwards. AQ-PROV.VALUE:QC still gives VALUE with the quality control flag set, and DOC# still gives DOC#. As a new case, AQ-PROV.PIC1:id gives PIC1 with the snapshot detail ID. An unknown suffix is still ignored.

In the transaction branch, the photo decision now comes before any look at the value. If the item is a photo input and the column asks for a snapshot detail, the snapshot is written and the loop moves on to the next transaction. An item with no stored value but with a snapshot therefore gets its cell filled as well. If a non-photo item has one of these suffixes, it continues to the normal value handling and shows its value, as it does now.

A missing photo or snapshot leaves the cell empty. In the "2023-05-17" case with no snapshot, that replaces today's raw value with nothing. I think this is right, because a date under a UID heading is misleading, but it is a visible difference and the task states it.

I leave one oddity alone on purpose. A photo item's column with no suffix at all writes signed, leading-zero and numeric values but skips plain text. The author has not said which detail is wanted, and suddenly filling those cells would change templates that work today. The value writer takes a flag for this, and the call sets it only for photo items outside a quality control column.

The link needs care once this code actually runs. The present lines build it with new Uri(snapshot.ImagePath), which throws on a null or malformed path, and the method's summary says exceptions come back as a string starting with "Error:". One bad image path would then cost the user the whole report. I use Uri.TryCreate with an absolute kind instead: a valid path gives the same link, and an invalid one leaves the UID or ID as plain text.

The lookup keeps its two conditions, on the photo and on the billable item, but today it takes whichever match the database returns first. I order by SnapshotID so that UID, ID and COMPASSDIRECTION columns on one row all describe the same picture. I also await the query, since the surrounding method is asynchronous and already awaits its other work. The photo is still reached through transaction.Invoice, which probably relies on lazy loading, as the present lines do.

The value rules and the snapshot write move into private helpers beside the parser, because the present nesting is deep enough to have hidden the dead comparison. The public signature does not change, so the calls that pass a list of invoice IDs compile as before. Reports from templates without these suffixes keep their content, apart from photo quality control text that now appears. The file header and the method summary should mention the suffixes, since template authors depend on them.

Tests should pin the parser first: :QC in any casing, each of the three snapshot suffixes, an unknown suffix, a schema prefix and a bare token. After that, a repeated row for a photo item should be checked with the values "photo", "2023-05-17" and "12.5", each giving the same snapshot UID. Further cases are a photo item without a snapshot, a snapshot with an empty image path, and a photo item's :QC column. For a non-photo item, "0.5" should still be written as text and "12.5" as a number.

@@ -3,7 +3,9 @@
  * file path or the result of a blob upload. CreateOOXMLDocument loads the template's first
  * worksheet and strips its named ranges. It fills tokens through one of three population routines,
  * and for row-repeater templates it inserts one copy of each data row per invoice whose
- * conditional logic evaluates to true, filling the columns from that invoice's transactions.
+ * conditional logic evaluates to true, filling the columns from that invoice's transactions. In
+ * those rows a token ending in :UID, :ID or :COMPASSDIRECTION shows that detail of a photo item's
+ * snapshot, and a token ending in :QC shows the quality control text.
  * CreateOOXMLDocumentSample fills the first worksheet once, copies the second worksheet once per
  * transaction group, fills each copy, and then deletes the original second sheet. Both methods
  * save to a temp file named from the first invoice's friendly prefix plus a new GUID, while
@@ -64,13 +66,141 @@
         return dictionary;
     }
     #endregion
+    #region Row Repeater Columns
+    /// <summary>
+    /// One column of a row-repeater template, parsed from the text of its token row cell.
+    /// </summary>
+    private class RepeaterColumn
+    {
+        // Worksheet column number, starting at 1.
+        public int Column { get; set; }
+
+        // Field name or billable item code, without the schema prefix and the suffix.
+        public string Field { get; set; }
+
+        // True when the token ends in :QC.
+        public bool ShowQC { get; set; }
+
+        // UID, ID or COMPASSDIRECTION in upper case, or empty when no snapshot detail is wanted.
+        public string SnapshotField { get; set; }
+    }
+
+    /// <summary>
+    /// Parses tokens of the form SCHEMA.FIELD:SUFFIX, where schema and suffix are optional and the
+    /// suffix is matched in any casing. Example: "AQ-PROV.VALUE:QC" gives the field "VALUE" with
+    /// ShowQC true, "AQ-PROV.PIC1:id" gives "PIC1" with the snapshot field "ID", and "DOC#" stays
+    /// "DOC#". An unknown suffix is removed and otherwise ignored.
+    /// </summary>
+    private static RepeaterColumn ParseRepeaterColumn(string token, int column)
+    {
+        var repeaterColumn = new RepeaterColumn { Column = column, Field = token, ShowQC = false, SnapshotField = "" };
+
+        var splitSuffix = token.Split(':');
+        if (splitSuffix.Length == 2)
+        {
+            repeaterColumn.Field = splitSuffix[0];
+            var suffix = splitSuffix[1].ToUpper();
+
+            if (suffix == "QC")
+            {
+                repeaterColumn.ShowQC = true;
+            }
+            else if (suffix == "UID" || suffix == "ID" || suffix == "COMPASSDIRECTION")
+            {
+                repeaterColumn.SnapshotField = suffix;
+            }
+        }
+
+        var splitSchema = repeaterColumn.Field.Split('.');
+        if (splitSchema.Length == 2)
+        {
+            repeaterColumn.Field = splitSchema[1];
+        }
+
+        return repeaterColumn;
+    }
+
+    /// <summary>
+    /// Writes a transaction value with the same rules as the logic dictionary. Signed or
+    /// leading-zero text is translated and written as text, while plain numbers are written as
+    /// decimals so Excel treats them as numbers. Example: "0.5" is written as translated text and
+    /// "12.5" as the number 12.5. Empty values write nothing, and isTextSkipped leaves out any
+    /// other text.
+    /// </summary>
+    private static void WriteRepeaterValue(ExcelWorksheet ws, int row, int column, string value, Dictionary<string, string> dictionary, bool isTextSkipped)
+    {
+        decimal tempDecimal;
+
+        if (value == "")
+        {
+            return;
+        }
+
+        if (value.Contains('+') || value.Contains('-') || value.IndexOf("0") == 0)
+        {
+            ws.Cells[row, column].Value = Helpers.Translate(value, dictionary);
+        }
+        else if (decimal.TryParse(value, out tempDecimal))
+        {
+            ws.Cells[row, column].Value = tempDecimal;
+        }
+        else if (!isTextSkipped)
+        {
+            ws.Cells[row, column].Value = Helpers.Translate(value, dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Writes one detail of the snapshot that belongs to the photo and the billable item. The UID
+    /// and ID details also link to the image. A missing photo or snapshot writes nothing.
+    /// </summary>
+    private static async Task WriteRepeaterSnapshotAsync(DatabaseContext db, ExcelWorksheet ws, int row, int column, Photo photo, long billableItemID, string snapshotField)
+    {
+        if (photo == null)
+        {
+            return;
+        }
+
+        // The order makes every column of a row describe the same snapshot when there are several.
+        var photoID = photo.PhotoID;
+        Snapshot snapshot = await db.Snapshots.Where(s => s.Photo.PhotoID == photoID && s.BillableItem.BillableItemID == billableItemID).OrderBy(s => s.SnapshotID).FirstOrDefaultAsync();
+
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        if (snapshotField == "COMPASSDIRECTION")
+        {
+            ws.Cells[row, column].Value = FormatNull(snapshot.CompassDirection);
+            return;
+        }
+
+        if (snapshotField == "UID")
+        {
+            ws.Cells[row, column].Value = FormatNull(snapshot.UID);
+        }
+        else
+        {
+            ws.Cells[row, column].Value = FormatNull(snapshot.SnapshotID);
+        }
+
+        // A null or malformed image path leaves the cell without a link.
+        Uri link;
+        if (Uri.TryCreate(snapshot.ImagePath, UriKind.Absolute, out link))
+        {
+            ws.Cells[row, column].Hyperlink = link;
+        }
+    }
+    #endregion
     #region ConvertExcelToOOXML_Full
     /// <summary>
     /// Produces the full report for a list of invoices. The first invoice drives the file name, the
     /// blob folder and the token fill of the template, while every invoice in the list can add
     /// repeated rows. Returns the local path when isLocalPC is true and the upload result
     /// otherwise; exceptions are not thrown to the caller but returned as a string starting with
-    /// "Error:".
+    /// "Error:". In repeated rows, a snapshot column stays empty when the photo item has no
+    /// snapshot.
     /// </summary>
     public static async Task<string> CreateOOXMLDocument(List<long> invoiceIDs, bool isLocalPC, bool isDebug, string reportTemplateGUID, long companyID, string signatureURL, string signatureText, bool useExcelTokens)
     {
@@ -175,14 +305,14 @@
                     if (reportTemplate.IsRowRepeater)
                     {
                         int conditionalLogicColumn = -1;
-                        Dictionary<string, int> columnDictionary = new Dictionary<string, int>();
+                        Dictionary<string, RepeaterColumn> columnDictionary = new Dictionary<string, RepeaterColumn>();
                         // The template has a row that contains tokens that will be used to build the columns
                         if (reportTemplate.TokenRow > 0)
                         {
 
 
 
-                            // Builds a map from token text to column number, keeping only the
+                            // Builds a map from token text to its parsed column, keeping only the
                             // leftmost column when a token appears twice. Example: token row cells
                             // A="DOC#", B="AQ-PROV.VALUE:QC", C="ConditionalLogic" give DOC#→1,
                             // AQ-PROV.VALUE:QC→2, ConditionalLogic→3, and conditionalLogicColumn
@@ -198,7 +328,7 @@
                                     {
                                         if (!columnDictionary.ContainsKey(field))
                                         {
-                                            columnDictionary.Add(field, i);
+                                            columnDictionary.Add(field, ParseRepeaterColumn(field, i));
                                             // The conditional logic column is matched in any
                                             // casing. It also stays in columnDictionary, so it is
                                             // visited like any other field column when rows are
@@ -387,36 +517,10 @@
 
 
 
-                                    foreach (KeyValuePair<string, int> item in columnDictionary)
+                                    foreach (KeyValuePair<string, RepeaterColumn> item in columnDictionary)
                                     {
-                                        var storedField = item.Key; // Token name is something like AQ-PROV.VALUE:QC
-                                        int column = item.Value;
-                                        // Parses tokens of the form SCHEMA.FIELD:QC. A suffix
-                                        // after ':' equal to QC in any casing switches the value
-                                        // to the QC text, and only the part after '.' is kept as
-                                        // the field name. Example: "AQ-PROV.VALUE:QC" gives
-                                        // storedField "VALUE" with showQC true, while "DOC#" stays
-                                        // "DOC#".
-                                        var splitQualityControl = storedField.Split(':');
-                                        bool showQC = false;
-                                        string imageReturn = "";
-
-                                        if (splitQualityControl.Length == 2)
-                                        {
-                                            storedField = splitQualityControl[0];
-                                            if (splitQualityControl[1].ToUpper() == "QC")
-                                            {
-                                                showQC = true;
-
-                                            }
-
-                                        }
-                                        var splitSchema = storedField.Split('.');
-                                        if (splitSchema.Length == 2)
-                                        {
-                                            storedField = splitSchema[1];
-
-                                        }
+                                        var storedField = item.Value.Field; // Without schema and suffix, so AQ-PROV.VALUE:QC is VALUE here
+                                        int column = item.Value.Column;
 
                           
 
@@ -554,10 +658,18 @@
                                                 }
                                                 else if (transaction.BillableItemCode == storedField)
                                                 {
-                                                    decimal tempDecimal;
+                                                    bool isPhotoInput = ParseNull(transaction.InputType).ToUpper() == "PHOTO";
+
+                                                    // For photo inputs, a snapshot column is filled from the
+                                                    // snapshot alone, whatever the stored value looks like.
+                                                    if (isPhotoInput && item.Value.SnapshotField != "")
+                                                    {
+                                                        await WriteRepeaterSnapshotAsync(db, ws, sectionRow, column, transaction.Invoice.Photo, transaction.BillableItem.BillableItemID, item.Value.SnapshotField);
+                                                        continue;
+                                                    }
 
                                                     var transactionValue = "";
-                                                    if (showQC)
+                                                    if (item.Value.ShowQC)
                                                     {
                                                         transactionValue = FormatNull(transaction.QualityControl);
                                                     }
@@ -567,71 +679,9 @@
                                                     }
 
 
-                                                    // Same rules as for the logic dictionary. Signed or
-                                                    // leading-zero text is translated and written as
-                                                    // text, while plain numbers are written as decimals
-                                                    // so Excel treats them as numbers. Example: "0.5" is
-                                                    // written as translated text and "12.5" as the
-                                                    // number 12.5. Empty values fall through every
-                                                    // branch and write nothing.
-                                                    if (transactionValue.Contains('+') || transactionValue.Contains('-') || transactionValue.IndexOf("0") == 0)
-                                                    {
-                                                        if (transactionValue != "")
-                                                        {
-                                                            string tempStringValue = Helpers.Translate(transactionValue, dictionary);
-
-                                                            ws.Cells[sectionRow, column].Value = tempStringValue; ;
-                                                        }
-                                                    }
-                                                    else if (decimal.TryParse(transactionValue, out tempDecimal))
-                                                    {
-
-                                                        ws.Cells[sectionRow, column].Value = tempDecimal;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (transactionValue != "")
-                                                        {
-                                                            // For photo inputs, the cell comes from the snapshot
-                                                            // of this invoice's photo for this billable item,
-                                                            // and imageReturn selects which snapshot field is
-                                                            // written. The UID and ID cases also link to the
-                                                            // image.
-                                                            if (ParseNull(transaction.InputType).ToUpper() == "PHOTO")
-                                                            {
-                                                                Photo photo = transaction.Invoice.Photo;
-                                                                long billableItemID = transaction.BillableItem.BillableItemID;
-
-                                                                // A synchronous query inside the async method; a
-                                                                // missing photo or snapshot writes nothing.
-                                                                Snapshot snapshot = photo == null ? null : db.Snapshots.FirstOrDefault(s => s.Photo.PhotoID == photo.PhotoID && s.BillableItem.BillableItemID == billableItemID);
-                                                                if (snapshot != null)
-                                                                {
-                                                                    if (imageReturn.ToUpper() == "UID")
-                                                                    {
-                                                                        ws.Cells[sectionRow, column].Value = FormatNull(snapshot.UID);
-                                                                        ws.Cells[sectionRow, column].Hyperlink = new Uri(snapshot.ImagePath);
-                                                                    }
-                                                                    else if (imageReturn.ToUpper() == "COMPASSDIRECTION")
-                                                                    {
-                                                                        ws.Cells[sectionRow, column].Value = FormatNull(snapshot.CompassDirection);
-                                                                    }
-                                                                    else if (imageReturn.ToUpper() == "ID")
-                                                                    {
-                                                                        ws.Cells[sectionRow, column].Value = FormatNull(snapshot.SnapshotID);
-                                                                        ws.Cells[sectionRow, column].Hyperlink = new Uri(snapshot.ImagePath);
-                                                                    }
-
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                string transactionValueFormatted = Helpers.Translate(transactionValue, dictionary);
-                                                                ws.Cells[sectionRow, column].Value = transactionValueFormatted;
-
-                                                            }
-                                                        }
-                                                    }
+                                                    // The plain text value of a photo input is left out, while
+                                                    // its quality control text is written like any other.
+                                                    WriteRepeaterValue(ws, sectionRow, column, transactionValue, dictionary, isPhotoInput && !item.Value.ShowQC);
 
                                                 }
                                             }
